Cropping an elevation raster to a working area only works properly when the raster is not rotated. The crop is worked out from the cells under the lower-left and upper-right corners of the working rectangle alone. On a rotated grid, the other two corners fall into columns and rows outside that range, so the cropped raster leaves out parts of the working area. At 45° the crop even fails with "does not overlap" although the area lies well inside the raster. The crop should cover every column and row the working rectangle reaches. Unrotated rasters must crop exactly as they do now.

Cropping takes two map points, the lower-left and upper-right corners of a working area. It maps each through MapToPixel and reads FloorX and FloorY from the results. The smallest column and row become i0 and j0, clamped at zero. The largest become the exclusive bounds i1 and j1, clamped at nx and ny. The rows between them are copied into a new raster whose origin is PixelToMap(i0, j0) and which keeps this.Rotation, dx and dy.

For an unrotated raster that is right. The working rectangle is aligned with the map axes, and so is the grid. The lower-left corner has the smallest column and row of all points in the rectangle, and the upper-right corner has the largest. Two corners are enough.

The raster carries a Rotation, and a cropped or resampled raster passes it on, so rotated grids are clearly expected. Once the grid is turned against the map axes, the rectangle's extreme cells are no longer at those two corners. The upper-left and lower-right corners, which Cropping never looks at, usually reach further in one grid direction. The crop then cuts off triangles of the working area. Delineation on that area would lose cells near its edges. Catchments that drain across those edges would be cut without anyone noticing.

The worst case is a rotation of 45°, in either direction. The map diagonal from lower-left to upper-right then runs along one of the grid axes. Both corners have the same fractional coordinate across that axis and land in the same row or column. Take a square working area that lies well inside the raster. The two corners give, say, j0 equal to j1. The check `i1 <= i0 || j1 <= j0` fires, and the caller gets "The working area does not overlap the elevation raster." That is false: the other diagonal of the square crosses many rows.

The fix follows from the cause. I map all four corners of the map-aligned rectangle: lowerLeft, (upperRight.X, lowerLeft.Y), (lowerLeft.X, upperRight.Y) and upperRight. I take the minimum and maximum FloorX and FloorY over all four. The image of the rectangle in cell space is a parallelogram. The extremes of a parallelogram along each axis lie at its vertices, so four corners are enough, and no edge sampling is needed. The clamping, the exclusive upper bounds, the overlap check and its message stay exactly as they are. Only where the bounds come from changes.

I use this.ToFractionalPixel directly for the corners instead of MapToPixel. Cropping needs only FloorX and FloorY. MapToPixel also looks up an elevation, which is wasted work here and has nothing to do with the bounds. Both expose the same FloorX and FloorY, because MapToPixel builds its result from the ToFractionalPixel output. The Pixel it returns carries the same fractional position, so the floors agree. Corners outside the raster are fine: FloorX or FloorY just goes negative or beyond nx or ny, and the clamping deals with that as it does today.

I also considered taking the ceiling of the largest fractional position, so that the cell containing the upper-right point is included. That may well be nicer. But it would change the crop size for unrotated rasters, which the existing tests rely on. It is a separate decision from the rotation problem. I keep the documented rule that the highest column and row reached are excluded. For an unrotated grid this is the same "upper-right cell excluded" as before.

Here is an unrotated example with 10-unit cells and the raster's lower-left corner at (Xll, Yll). A crop from (Xll+12, Yll+15) to (Xll+35, Yll+38) gives floors (1,1) and (3,3) today. So i0=1, i1=3, j0=1, j1=3, and the result is a 2 by 2 raster starting at cell (1,1). With the change, the extra corners (Xll+35, Yll+15) and (Xll+12, Yll+38) give floors (3,1) and (1,3). Those add no new minimum or maximum, so the result is again 2 by 2 from (1,1). In general, without rotation the two extra corners share their column with one given corner and their row with the other. The bounds cannot differ, and existing callers get identical rasters.

For a 45° rotation and a square area, the current code lands both given corners in one row and throws. With the change, the other two corners lie on the perpendicular diagonal and reach rows on both sides. j0 and j1 then span the square's extent across the grid, and a proper crop comes back. For smaller rotations the current code returns a raster. It is just too narrow in one or both directions, and the new bounds widen it to take in every cell column and row the rectangle touches.

This also makes the crop robust to points given the other way round, for example upper-left and lower-right. The four corners of the rectangle are the same whichever diagonal is passed, and min/max over all four does not care about order. Previously that worked only for unrotated grids, thanks to the Min and Max calls.

The summary comment on Cropping currently speaks of "their cell columns and rows" of the two points. After the change that is no longer accurate, so I rewrite it. It should say that the map-aligned rectangle spanned by the points is covered, that all four corners are mapped, and that the highest column and row reached are excluded.

The new raster's origin is still PixelToMap(i0, j0). That is the map position of the first kept cell's corner under the same rotation, so the cropped raster stays registered with the original. Nothing about Resample, MapToPixel or GetZValueStr changes. The copying loop works as before because it only depends on i0, j0, cropNx and cropNy.

A test should pin down several things. It should show that an unrotated crop keeps its current size and origin. It should build a raster rotated by 45° and check that cropping a square well inside it no longer throws. The returned nx and ny should both be greater than one. It should check that a crop at 30° covers the cells under all four corners of the working area. Each of those corner points should map to an inside cell of the cropped raster with the same elevation as in the full raster, unless it sits in the excluded highest column or row.

@@ -68,17 +68,40 @@
         }
 
         /// <summary>
-        /// The cells between the two map points (their cell columns and rows, the upper-right
-        /// cell excluded) as a new raster with its own lower-left corner.
+        /// The cells covering the map-aligned rectangle spanned by the two map points as a new
+        /// raster with its own lower-left corner. All four corners of the rectangle are mapped,
+        /// so a rotated raster is cropped to every cell column and row the rectangle reaches;
+        /// the highest column and row reached are excluded.
         /// </summary>
         public ElevationRaster Cropping(Point lowerLeft, Point upperRight)
         {
-            var a = this.MapToPixel(lowerLeft);
-            var b = this.MapToPixel(upperRight);
-            int i0 = Math.Max(0, Math.Min(a.FloorX, b.FloorX));
-            int i1 = Math.Min(this.nx, Math.Max(a.FloorX, b.FloorX));
-            int j0 = Math.Max(0, Math.Min(a.FloorY, b.FloorY));
-            int j1 = Math.Min(this.ny, Math.Max(a.FloorY, b.FloorY));
+            // On a rotated grid the extreme cells of the rectangle may lie under any of its four
+            // corners, not only under the two that were given.
+            var corners = new[]
+            {
+                lowerLeft,
+                new Point(upperRight.X, lowerLeft.Y),
+                new Point(lowerLeft.X, upperRight.Y),
+                upperRight,
+            };
+
+            int minX = int.MaxValue;
+            int maxX = int.MinValue;
+            int minY = int.MaxValue;
+            int maxY = int.MinValue;
+            foreach (var corner in corners)
+            {
+                var pixel = this.ToFractionalPixel(corner);
+                minX = Math.Min(minX, pixel.FloorX);
+                maxX = Math.Max(maxX, pixel.FloorX);
+                minY = Math.Min(minY, pixel.FloorY);
+                maxY = Math.Max(maxY, pixel.FloorY);
+            }
+
+            int i0 = Math.Max(0, minX);
+            int i1 = Math.Min(this.nx, maxX);
+            int j0 = Math.Max(0, minY);
+            int j1 = Math.Min(this.ny, maxY);
             if (i1 <= i0 || j1 <= j0)
             {
                 throw new Exception("The working area does not overlap the elevation raster.");
